Folder matching goes by how the text starts, not by real folder boundaries. A file in a Documents2 folder next to Documents becomes a relative path that expands to a different, wrong location, and such a neighbour also counts as protected. A blank folder entry matches every path. Converting to a relative path also misses folders whose casing differs, and upper-case placeholders may not resolve under some regional settings. Both checks should accept only the folder itself or something below it, ignoring case, and placeholders should resolve the same in every culture. Existing relative paths must keep expanding as they do today.

Two methods here ask the same question, whether a path lies inside a given folder, and both answer it with a bare StartsWith. CreateRelativePath uses it to collect placeholder candidates, and IsFolderProtected uses it on lower-cased text. Neither looks at the character after the match, so a folder appears to contain any neighbour whose name merely begins with the same letters.

The damage is worst in CreateRelativePath, because its result is meant to be expanded again later. Take a table in which <winmyfiles> stands for C:\Users\me\Documents and <winuserprofile> for C:\Users\me, and pass in C:\Users\me\Documents2\x.txt. Today both folders match as prefixes. The first leaves the remainder 2\x.txt, the second leaves \Documents2\x.txt, and the shorter remainder wins. The method returns <winmyfiles>\2\x.txt, which expands to C:\Users\me\Documents\2\x.txt. That is a different file, and nothing signals the mistake.

With a boundary rule, the Documents candidate drops out because the character after the match is the digit 2 and not a separator. The profile folder still qualifies, since a backslash follows it, and the result is <winuserprofile>\Documents2\x.txt. That expands back to the path I started from, which is the property the whole scheme depends on.

IsFolderProtected goes wrong in the same way with a milder outcome. If D:\Archive is protected, then D:\Archive-old is reported as protected today, although it is a separate folder. Under the new rule it is not, while D:\Archive itself and D:\Archive\2020 still are. The welcome screen asks this question about the user's documents folder, so a wrong yes there probably affects what the user is told about a perfectly ordinary location.

An empty folder string makes both methods worse. Every string starts with the empty string, so a single blank entry makes IsFolderProtected say yes to everything. The special folder lookup in the framework returns an empty string when a folder is absent, so blank entries are probably possible on some machines. In CreateRelativePath a blank entry leaves the whole path as its remainder. A drive path survives by luck, because Path.Combine discards the key before a rooted second part. A network path such as \\server\share\x.txt does not, because its leading separators are trimmed first and it ends up under a placeholder. An empty folder should simply contain nothing.

Casing is the third part of the same question. CreateRelativePath compares with case, so c:\users\me\documents\x.txt comes back unchanged today even though Windows treats it as being in the documents folder. IsFolderProtected already ignores case by lowering both sides. I want one rule for both, and ignoring case is the one that fits the file system. The lower-case example then becomes <winmyfiles>\x.txt. It expands with the casing of the known folder, which names the same file.

I also want the comparison to be ordinal. StartsWith with only a string argument follows the current culture, and so does ToLower without an argument. Culture rules are meant for text that people read, and the length of a linguistic match need not equal the length of the prefix that the Substring call then cuts off. An ordinal comparison that ignores case makes the match length exactly the folder length, so the cut is always in the right place.

The same thinking applies to ExpandSpecialPathName. It lower-cases the placeholder with the current culture and then walks the entire table comparing keys. In a Turkish culture the capital I in <WINMYFILES> becomes a dotless letter, the comparison fails, and the method returns null for a placeholder it knows. Giving the dictionary an ordinal comparer that ignores case solves this and lets a single TryGetValue replace the loop. An unknown placeholder still gives null, and text without a placeholder still comes back as it was. Legacy import code expands stored paths through this method, and lower-case placeholders there resolve to exactly what they resolve to now.

For the containment test I prefer one private helper that both methods call. I could append a separator to each folder before calling StartsWith, but then the folder itself would no longer match and would need its own comparison, and a drive root such as D:\ would get a doubled separator. The helper accepts three situations after a prefix match: the path ends there, the next character is a separator, or the folder already ends in one. It also hands back the remainder without leading separators, which is what CreateRelativePath needs to build its result.

Choosing the closest folder has to keep its present meaning. Today the shortest remainder wins and the first candidate stays on a tie. Since all candidates are prefixes of one path, the shortest remainder is the same as the longest folder, so I track the folder length and replace the current best only when a folder is strictly longer. I compare folder lengths and not the trimmed remainders on purpose, because trimming could create ties that do not exist now. This also removes the intermediate list of string arrays, where index zero meant the key and index one the rest.

A few edges are worth stating. A path equal to a known folder leaves an empty remainder, and Path.Combine then returns the bare placeholder, as it does today. A folder configured with a trailing separator matches what lies below it, but not the same path written without that separator; that is also the case now, and I leave it alone. A null argument to IsFolderProtected still throws NullReferenceException at the first comparison with a non-empty entry, so the remark about that stays in the comment.

I considered resolving the table on every call, so that the placeholders would follow a documents folder chosen after construction. I decide against it here. Saved paths that use a placeholder would then expand to a different folder than they do now, which is a question of its own about stored data. Keeping the table fixed means that the folders behind the placeholders do not change. Paths already saved with a wrong placeholder stay wrong, because nothing in such a string reveals where it came from.

The comments have to move along with the behaviour. The header speaks of the closest matching root, and should say that the root contains the path. The comment in IsFolderProtected describes a lower-cased prefix test, the one in ExpandSpecialPathName describes lower-casing before the lookup, and the one on the table should say that keys match whatever their casing.

Tests should pin down the round trip first: create a relative path for a file in a folder beside the documents folder, expand it, and expect the original path. Then come a file directly below a known folder, the folder itself, a nested known folder winning over its parent, and a path in different casing. For IsFolderProtected I would check a protected folder, a child and a neighbour with a longer name. For expansion, an upper-case placeholder under a Turkish culture should resolve, and an invented placeholder should still give null. The blank entry needs a direct test of the helper or a machine without one of the folders, so it probably takes some extra arrangement.

@@ -5,7 +5,8 @@
  * may copy the roaming license cache forward from the newest older version that has one. Paths can
  * begin with placeholder roots such as <atlappdata>. ExpandSpecialPathName resolves these against
  * a table built in the constructor, and CreateRelativePath produces them by picking the closest
- * matching root. The temp folder is verified once with a probe file and then cached.
+ * root folder that contains the path. The temp folder is verified once with a probe file and then
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -807,13 +808,10 @@
         }
 
         public bool IsFolderProtected(string folderpath) {
-            // The check is a lower-cased prefix test, so a folder below a protected folder also
-            // counts. A null folderpath throws NullReferenceException here.
-            var lowerFolder = folderpath.ToLower();
-
+            // A protected folder and everything below it count, but a neighbour that only shares
+            // the start of its name does not. A null folderpath throws NullReferenceException here.
             foreach (var path in this.ProtectedFolders()) {
-                var lowerPath = path.ToLower();
-                if (lowerPath == folderpath || lowerFolder.StartsWith(lowerPath)) {
+                if (TryGetPathBelowFolder(path, folderpath, out _)) {
                     return true;
                 }
             }
@@ -874,25 +872,16 @@
         public string ExpandSpecialPathName(string incomingPath)
         {
             IEnumerable<string> pendingComponents;
-            // Placeholders are matched regardless of case by lower-casing before the lookup. An
+            // The table's comparer matches placeholders regardless of case and culture. An
             // unknown placeholder returns null, and input without a placeholder comes back
             // unchanged.
             var specialPathName = ExtractSpecialPath(incomingPath, out pendingComponents);
             if (specialPathName != null)
             {
-		        string resolvedPath = null;
                 // Get resolved special folder path.
-                specialPathName = specialPathName.ToLower(CultureInfo.CurrentCulture);
-                foreach (var entry in this.KnownSpecialPathes)
+                string resolvedPath;
+                if (!this.KnownSpecialPathes.TryGetValue(specialPathName, out resolvedPath))
                 {
-                    if (entry.Key == specialPathName)
-                    {
-                        resolvedPath = entry.Value;
-                    }
-                }
-
-
-                if(resolvedPath == null){
                     return null;
                 }
 
@@ -915,50 +904,38 @@
             {
 	            return absolutePath;
             }
-            // Collects every placeholder whose folder is a case-sensitive prefix of the path,
-            // paired with the rest of the path after that folder.
-            var replacements = new List<string[]>();
+            string closestKey = null;
+            string closestRemainder = null;
+            var closestFolderLength = 0;
+
+            // Keeps the longest folder that contains the path. On equal lengths the first one
+            // found stays. Example: a file under <atlmyfiles>, which lies inside <winmyfiles>,
+            // is below both folders, and <atlmyfiles> wins because its folder is longer.
             foreach (var entry in this.KnownSpecialPathes)
             {
-                if (absolutePath.StartsWith(entry.Value))
+                string remainder;
+                if (entry.Value.Length > closestFolderLength
+                    && TryGetPathBelowFolder(entry.Value, absolutePath, out remainder))
                 {
-                    
-                    replacements.Add(new []{ entry.Key, absolutePath.Substring(entry.Value.Length) });
-                }
-            }
-
-            if (replacements.Count == 0)
-            {
-                return absolutePath;
-            }
-
-            string[] replacement = null;
-
-            // Keeps the candidate with the shortest remainder, which is the longest matching
-            // folder. On equal lengths the first one found stays. Example: a file under
-            // <atlmyfiles>, which lies inside <winmyfiles>, has the shorter remainder for
-            // <atlmyfiles>, so that key wins.
-            foreach (var replacementCandidateEntry in replacements)
-            {
-                if (replacement == null)
-                {
-                    replacement = replacementCandidateEntry;
-                } else if (replacement[1].Length > replacementCandidateEntry[1].Length) {
-                    replacement = replacementCandidateEntry;
-                }
-            }
-            // Leading separators are trimmed from the remainder so that Path.Combine keeps the key;
-            // for example, key "<winmyfiles>" with remainder "\x.txt" gives "<winmyfiles>\x.txt".
-            return Path.Combine(replacement[0], replacement[1].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-        }
-
-        /// <summary>
-        /// Keys are the lower-case names that ExpandSpecialPathName looks up. Legacy instances map
-        /// the product keys to the unversioned legacy folders, and both layouts share the Windows
-        /// keys. Dictionary.Add throws on a repeated key, so each name may appear only once.
+                    closestKey = entry.Key;
+                    closestRemainder = remainder;
+                    closestFolderLength = entry.Value.Length;
+                }
+            }
+
+            // The remainder has no leading separator, so Path.Combine keeps the key; for example,
+            // key "<winmyfiles>" with remainder "x.txt" gives "<winmyfiles>\x.txt".
+            return closestKey == null ? absolutePath : Path.Combine(closestKey, closestRemainder);
+        }
+
+        /// <summary>
+        /// Keys are the names that ExpandSpecialPathName looks up, whatever their casing. Legacy
+        /// instances map the product keys to the unversioned legacy folders, and both layouts share
+        /// the Windows keys. Dictionary.Add throws on a repeated key, so each name may appear only
+        /// once.
         /// </summary>
         private Dictionary<string, string> AllSpecialPathes() {
-            var specialPathes = new Dictionary<string, string>();
+            var specialPathes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             if (IsLegacy) {
 				specialPathes.Add("<atlappdata>", SpecialFolderATLASLegacyAppData());
@@ -990,6 +967,36 @@
         }
 
         #endregion 
+
+        #region private path matching helpers
+        /// <summary>
+        /// True if path is the folder itself or lies below it, regardless of case. The match must
+        /// end at a separator, so C:\Docs contains C:\docs\a but not C:\Docs2. A null or empty
+        /// folder contains nothing. On success, remainder is the part of path after the folder
+        /// without leading separators, and it is empty for the folder itself.
+        /// </summary>
+        private static bool TryGetPathBelowFolder(string folder, string path, out string remainder) {
+            remainder = null;
+            if (string.IsNullOrEmpty(folder) || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // A folder such as D:\ brings its own separator, so any character may follow it.
+            var endsAtBoundary = path.Length == folder.Length
+                || IsDirectorySeparator(path[folder.Length])
+                || IsDirectorySeparator(folder[folder.Length - 1]);
+            if (!endsAtBoundary) {
+                return false;
+            }
+
+            remainder = path.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return true;
+        }
+
+        private static bool IsDirectorySeparator(char character) {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
+        #endregion
 
         #region private atlas versioning helpers
         private string AddATLAS(String basePath) {
